The widget service tests only walk one path: start enabled, switch off, save "off" again, switch back on. Two behaviours a maintainer relies on go unchecked. Saving an already enabled configuration again should publish the flag without showing the widget a second time. Repeated off/on cycles should pair every close with exactly one show. The "save and wait for the next publication" step is also written inline, which makes further cases awkward to write. The recording view counts calls with plain increments, although the service may call it from another thread. The suite should cover these cases reliably.

The single test today starts a `WidgetService` over a fresh `RemoteConfigurationService<PluginConfiguration>` and records calls through `RecordingViewService`. It then saves a sequence of configurations. After `Start` it expects `Shown` to be 1. After saving `IsUsagePlugin = false` it waits until `Closed` is 1 and checks that `RxPluginEventHelper.ViewIsOrderChanged` now holds false. A second disabled save must publish false again while `Closed` stays 1. Re-enabling must bring `Shown` to 2 with no further close.

The test does check that a repeated disabled save is deduplicated: it republishes but does not close again. It does not check the mirror case, where an enabled save arrives while the widget is already on. A service that dedupes in one direction and not the other could show the widget twice, and nothing would catch it. The test also never runs more than one off/on cycle. A service that remembers its state wrongly, for example one that only ever closes once, would still pass, because the single cycle ends at `Shown == 2` and `Closed == 1`.

Two new facts cover these gaps. The first moves the widget through off and back on, waiting until `Shown` is 2. It then saves an enabled configuration again and expects `true` to be published, with `Shown` still 2 and `Closed` still 1. The trip through off first is deliberate. It follows the existing pattern: every publication the test waits on comes after a save that has already been observed through the counters, so a held value is there for `Skip(1)` to pass over. Because `ViewIsOrderChanged` is a static helper shared across tests, I avoid depending on whatever value a previous test left behind. Parallelization is already disabled at assembly level, which is probably why that static state is tolerable at all. The published value for an enabled save is probably `true`, by symmetry with the `false` the existing test asserts for a disabled save.

The second fact loops two cycles of disable-then-enable. After each disable it waits for `Closed == cycle`, and after each enable for `Shown == cycle + 1`. It ends by asserting `Shown` is 3 and `Closed` is 2. Under a correct service the first cycle ends at Shown 2 and Closed 1 and the second at Shown 3 and Closed 2. A service that ignored the second disable would stall at Closed 1, and `WaitFor` would fail after its roughly 10 seconds of polling rather than pass silently. The lambdas capture the loop variable, but each one is awaited inside its own iteration, so the shared `for` variable is read while it still has that iteration's value.

The subscribe-save-await sequence built on `Skip(1).FirstAsync().Timeout(...).ToTask()` would now be needed in two tests. I want it written once, as a small static helper that takes the configuration service and the flag. The helper subscribes before saving, saves, and returns the published bool. Subscribing first matters: if the save went out before the subscription, a publication could be taken as the held value and skipped, and the await would run into the timeout. The existing comment about `Skip(1)` moves into the helper, reworded to say "this save". The existing test's inline block becomes one call wrapped in `Assert.False`. The same assertion stays, and so does the comment explaining that `Closed` stays 1 below.

I also want to make the recording counters safe to bump from whatever thread the service uses. The tests poll `Shown` and `Closed` from the test thread while saves are probably handled asynchronously; `WaitFor` exists precisely because the effects are not synchronous. Now that more transitions happen per test, a lost update from a racing `++` would show up as a spurious timeout. Replacing the increments with `Interlocked.Increment(ref ...)` rules that out without changing the public `int` fields the tests read. This needs `using System.Threading;`, placed in order between the reactive threading import and `System.Threading.Tasks`. The expression-bodied `void` methods can keep their shape, because the returned count is simply discarded.

I consider a fact that starts the service with a disabled configuration saved beforehand. I decide against it, because it would depend on whether `Start` reads the stored file or only the default, and nothing here pins that down. I also consider a fact for saves after `Dispose`. It would have to wait for something that should not happen, and a negative wait either slows the suite or proves little. The two cases I add only wait on events that must happen, so a failure shows up clearly.

Nothing else in the suite or in production code changes. The `HostOperations` stub, the `ShowConfiguration` throw and `WaitFor` stay as they are. Each new test builds its own temporary directory and configuration service, just as the existing one does, so stored files do not leak between cases.

@@ -9,6 +9,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -34,18 +35,55 @@
             await WaitFor(() => views.Closed == 1);
             Assert.False(await RxPluginEventHelper.ViewIsOrderChanged.FirstAsync());
 
-            // Skip(1) passes over the value already held, so only a publication from the next save
-            // completes this task.
-            var handled = RxPluginEventHelper.ViewIsOrderChanged.Skip(1).FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
             // Saving the same disabled setting again must still publish false, yet Closed stays 1
             // below.
-            configuration.Save(new PluginConfiguration { IsUsagePlugin = false });
-            Assert.False(await handled);
+            Assert.False(await SaveAndAwaitPublication(configuration, false));
 
             // Re-enabling must show the widget a second time without another close.
             configuration.Save(new PluginConfiguration { IsUsagePlugin = true });
             await WaitFor(() => views.Shown == 2);
             Assert.Equal(1, views.Closed);
+        }
+
+        [Fact]
+        public async Task SavingEnabledConfigurationAgainPublishesTrueWithoutShowingTwice()
+        {
+            using var directory = new TempDirectory();
+            using var configuration = new RemoteConfigurationService<PluginConfiguration>(directory.File("config.json"));
+            var views = new RecordingViewService();
+            using var service = new WidgetService(null, new HostOperations(), views, configuration);
+
+            service.Start();
+            configuration.Save(new PluginConfiguration { IsUsagePlugin = false });
+            await WaitFor(() => views.Closed == 1);
+            configuration.Save(new PluginConfiguration { IsUsagePlugin = true });
+            await WaitFor(() => views.Shown == 2);
+
+            // The widget is already on, so a second enabled save only republishes the flag.
+            Assert.True(await SaveAndAwaitPublication(configuration, true));
+            Assert.Equal(2, views.Shown);
+            Assert.Equal(1, views.Closed);
+        }
+
+        [Fact]
+        public async Task EachOffOnCycleClosesAndShowsWidgetOnce()
+        {
+            using var directory = new TempDirectory();
+            using var configuration = new RemoteConfigurationService<PluginConfiguration>(directory.File("config.json"));
+            var views = new RecordingViewService();
+            using var service = new WidgetService(null, new HostOperations(), views, configuration);
+
+            service.Start();
+            for (var cycle = 1; cycle <= 2; cycle++)
+            {
+                configuration.Save(new PluginConfiguration { IsUsagePlugin = false });
+                await WaitFor(() => views.Closed == cycle);
+                configuration.Save(new PluginConfiguration { IsUsagePlugin = true });
+                await WaitFor(() => views.Shown == cycle + 1);
+            }
+
+            Assert.Equal(3, views.Shown);
+            Assert.Equal(2, views.Closed);
         }
 
         /// <summary>
@@ -59,6 +97,18 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Saves the flag and returns the value published for that save.
+        /// </summary>
+        private static async Task<bool> SaveAndAwaitPublication(RemoteConfigurationService<PluginConfiguration> configuration, bool isUsagePlugin)
+        {
+            // Skip(1) passes over the value already held, so only a publication from this save
+            // completes the task.
+            var published = RxPluginEventHelper.ViewIsOrderChanged.Skip(1).FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
+            configuration.Save(new PluginConfiguration { IsUsagePlugin = isUsagePlugin });
+            return await published;
+        }
+
         private class RecordingViewService : IViewService
         {
             public int Shown;
@@ -66,9 +116,9 @@
 
             public void ShowConfiguration(IViewManager viewManager) => throw new NotSupportedException();
 
-            public void ShowWidget() => Shown++;
+            public void ShowWidget() => Interlocked.Increment(ref Shown);
 
-            public void CloseWidget() => Closed++;
+            public void CloseWidget() => Interlocked.Increment(ref Closed);
         }
 
         private class HostOperations : IOperationService, ITerminal
